Formatting of OPEN MASTER KEY is thinner than that of CREATE COLUMN MASTER KEY. Today the only thing decided for it is the spacing around its equals sign, so a long statement gets no break and its DECRYPTION BY PASSWORD clause is never set apart. We want the statement laid out like its CREATE neighbour: same clause alignment, a break before DECRYPTION, and the same collapse-if-short setting deciding whether it may stay on one line. Scripts with short OPEN statements will therefore change when collapsing is off. Output for CREATE COLUMN MASTER KEY must stay as it is.

The handler for OpenMasterKeyStatement does one thing at present: it calls AddRuleForEquals on the fragment. Its own comment says there is no clause breaker and no alignment. The handler for CreateColumnMasterKeyStatement does considerably more. It aligns after the first token, adds a rule built with WithCollapseDdlIfShort, takes a clause breaker from that rule and breaks on WITH. So two statements that usually sit close together in a key setup script are treated very differently, and the OPEN one has no way to react to its own length.

The natural break point in OPEN MASTER KEY is the word DECRYPTION. It opens the only clause the statement has, in the same way WITH opens the clause of the CREATE statement. Breaking before PASSWORD or after the equals sign would split the clause in the middle, and breaking on BY would leave DECRYPTION stranded at the end of the first line. I therefore want the same three steps as CREATE, with DECRYPTION as the token handed to BreakOn.

Finding that token is the one part that cannot copy the CREATE code. There, WITH has its own token type and FirstTokenOfType finds it directly. DECRYPTION is, as far as I know, not a reserved word in ScriptDom and comes through as a plain identifier, and so does MASTER, which stands earlier in the statement. Asking for the first identifier would put the break before MASTER. I compare token text instead, walking ScriptTokenStream from FirstTokenIndex to LastTokenIndex of the fragment and ignoring case, since keywords can be typed in any case.

For the three layout steps I prefer one private method used by both handlers over a second copy of the calls. The point of the change is that the two statements follow the same rule, and a copy could drift. The method takes the statement and the token to break on, and runs alignment, rule creation and BreakOn in the order the CREATE handler uses now. The only shift for CREATE is that the WITH token is looked up before the alignment call instead of after the breaker is created. That lookup should only read tokens, so I expect identical rules. The parameter list is still aligned to CREATE afterwards.

Take OPEN MASTER KEY DECRYPTION BY PASSWORD = 'x'. Under the present lines the provider registers the equals rule and nothing else, whatever the options say. Under the new lines it also aligns after OPEN and registers a break on DECRYPTION inside a collapsible rule. With collapsing enabled, a statement this short probably stays on one line. With collapsing off, or with a password long enough to pass the limit, the first line should end after KEY and the second should start with DECRYPTION.

A second input worth checking is open master key decryption by password = 'DECRYPTION'. The lower-case keyword matches because the comparison is ordinal and ignores case. The literal could not match even if it came first, because its token text includes the quotes. The same holds for a comment between the words, whose text carries its comment markers. The scan also returns at the first match, so there is never more than one break.

The syntax of OPEN MASTER KEY requires DECRYPTION, so a parsed statement always has the token. The search still needs a result for the case where nothing matches, and I return null there. The handler then skips the layout and keeps just the equals rule, which is what it does today. I do not want to pass null to BreakOn, because what it does with null would still have to be checked.

The visible consequence is that some existing scripts will format differently. Anyone who has collapsing switched off will see even short OPEN MASTER KEY statements split in two. That is intended, since it is how the shared setting already governs CREATE COLUMN MASTER KEY, and a separate setting for one statement would be hard to justify. TopLevelVisitor builds the provider from the rules and options and calls ProvideFor, and neither signature changes, so it needs no adjustment. The comment at the top of the file describes only the CREATE handler's layout and has to cover both.

Tests should pin down four things: a short OPEN statement with collapsing on, the same statement with collapsing off, a long one with collapsing on, and a lower-case one whose password is the word DECRYPTION. In each, the equals spacing should match what it is now. A CREATE COLUMN MASTER KEY case with at least two parameters should guard the shared method, so that the break before WITH and the list alignment to CREATE are shown to hold.

@@ -1,12 +1,13 @@
 /*
- * Produces layout rules for CREATE COLUMN MASTER KEY statements and adds equals rules for column
- * master key parameters and OPEN MASTER KEY statements. The create handler finds the CREATE
- * keyword and applies DDL clause alignment after the first token. It then adds a collapsible rule
- * with a clause breaker, breaks before WITH, and aligns the parenthesised parameter list to
- * CREATE.
+ * Produces layout rules for CREATE COLUMN MASTER KEY and OPEN MASTER KEY statements and adds
+ * equals rules for column master key parameters and OPEN MASTER KEY statements. Both statements
+ * get DDL clause alignment after the first token and a collapsible rule with a clause breaker.
+ * The create handler breaks before WITH and aligns the parenthesised parameter list to CREATE.
+ * The open handler breaks before DECRYPTION.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
+    using System;
     using Format.Engine.Formatting.Helpers;
     using Format.Engine.Formatting.Options;
     using Format.Engine.Formatting.RuleCollection;
@@ -26,6 +27,9 @@
         IRuleProvider<ColumnMasterKeyParameter>,
         IRuleProvider<OpenMasterKeyStatement>
     {
+        // Matched by text because MASTER, earlier in the statement, is an identifier token too.
+        private const string DecryptionKeyword = "DECRYPTION";
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
@@ -44,17 +48,11 @@
         {
             // CREATE is the anchor for the parameter list aligned at the end of this method.
             var start = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Create);
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
-
-            var clauseBreaker = m_Rules
-                .AddRuleFor(fragment)
-                .WithCollapseDdlIfShort(m_Options)
-                .NewClauseBreaker();
 
             // WITH is the token found before the first parameter and marks the clause break. The
             // list itself aligns to CREATE, not WITH.
             var masterKeyParameters = fragment.Parameters.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
-            clauseBreaker.BreakOn(masterKeyParameters);
+            AlignAndBreakOn(fragment, masterKeyParameters);
             m_ParenthesisedListRuleProvider.Align(fragment.Parameters).To(start, false);
         }
 
@@ -67,8 +65,41 @@
 
         public void ProvideFor(OpenMasterKeyStatement fragment)
         {
-			// OPEN MASTER KEY gets only the equals rule, with no clause breaker or alignment.
+			// DECRYPTION opens the only clause of the statement, as WITH does for CREATE.
+			var decryption = FindDecryptionToken(fragment);
+			if (decryption != null)
+			{
+				AlignAndBreakOn(fragment, decryption);
+			}
+
 			m_Rules.AddRuleForEquals(fragment, m_Options);
+        }
+
+        // Aligns the clauses after the first token and breaks before the given token, unless the
+        // statement is short enough to collapse.
+        private void AlignAndBreakOn(TSqlStatement fragment, TSqlParserToken clauseStart)
+        {
+            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
+
+            var clauseBreaker = m_Rules
+                .AddRuleFor(fragment)
+                .WithCollapseDdlIfShort(m_Options)
+                .NewClauseBreaker();
+            clauseBreaker.BreakOn(clauseStart);
+        }
+
+        private static TSqlParserToken FindDecryptionToken(OpenMasterKeyStatement fragment)
+        {
+            for (var i = fragment.FirstTokenIndex; i <= fragment.LastTokenIndex; i++)
+            {
+                var token = fragment.ScriptTokenStream[i];
+                if (string.Equals(token.Text, DecryptionKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token;
+                }
+            }
+
+            return null;
         }
     }
 }
